HslColor ignores the alpha of the colours it converts. A translucent System.Drawing.Color taken into HSL and back comes out fully opaque, so adjusting the hue or brightness of a see-through colour silently destroys its transparency. An HslColor should carry opacity next to hue, saturation and lightness. It should be readable and settable through an Alpha property in [0, 1], be accepted as an optional last constructor argument, survive conversion in both directions, and count when two colours are compared. Colours built without an alpha, including those started from HslColor.Empty, must stay opaque exactly as today.

HslColor keeps three floats: hue, saturation and lightness. FromRgb fills them from the red, green and blue channels of the incoming colour and never looks at its A value. ToRgb ends each of its six hue branches in the three-argument Color.FromArgb, which always yields an alpha of 255. Opacity is therefore lost on the way in, and an opaque value is made up on the way out.

Take Color.FromArgb(128, 255, 0, 0), a half-transparent red. FromRgb gives hue 0, saturation 1 and lightness 1. ToRgb computes max 255, min 0 and a ramp of 0, and returns FromArgb(255, 0, 0), whose alpha is 255. The red survives and the transparency does not, and nothing signals the loss.

This matters because of how the type is used. ColorUtility takes a Color through HslColor.FromRgb, sets Lightness or Hue on the result, and then probably converts it back with ToRgb. Someone who asks for a different brightness does not expect the colour to stop being see-through. No caller can repair that inside the HSL value today, because there is nowhere in it to keep the alpha.

One alternative is to leave the struct alone and have each caller save A before the conversion and reapply it afterwards. That repeats the same bookkeeping around every conversion, and any caller that forgets it gets the present loss again. The two conversion methods are where the information disappears, so the value itself should hold it.

The awkward part is the default. The struct has a static Empty made with new HslColor(), so every field there is zero. ColorSelectorControl starts from HslColor.Empty, sets components such as Saturation and Lightness, and calls ToRgb. A plain alpha field would be 0 in that case and those colours would turn invisible. With hue 0, saturation 0 and lightness 1 the present result is opaque white, and it has to remain opaque white.

So I store the opposite quantity. A private m_fltTransparency holds one minus the alpha, and the public Alpha property translates in both directions. A zeroed struct then has transparency 0 and reads as Alpha 1. This needs no special initialisation of Empty, and it also covers default(HslColor) and array elements, which never pass through a constructor with arguments. Giving Empty an explicit alpha of 1 would fix only that one instance.

The cost of the inversion is a little float rounding: setting Alpha to 0.1 may read back a hair away from 0.1. For colours that come from a Color this is harmless. The error is on the order of a ten-millionth, and ToRgb multiplies by 255 and rounds to an integer, so each of the 256 possible alpha values returns as itself. For the half-transparent red, 128 / 255 is about 0.502, the stored transparency is about 0.498, and the way back rounds to 128.

The Alpha setter follows the Lightness setter beside it and throws ArgumentOutOfRangeException outside [0, 1]. The existing constructor deliberately bypasses the range checks, and I keep that rule for the new four-argument overload so the two do not behave differently. The three-argument constructor delegates to it with an alpha of 1, so calls such as new HslColor(1, 1, 1) still compile and still mean an opaque colour. An alpha too far out of range that enters through the constructor surfaces when Color.FromArgb rejects it in ToRgb, which is also what happens to an excessive lightness.

In ToRgb I could add an alpha argument to each of the six returns. That is six chances to get it wrong, now and whenever a branch is touched later. I would rather have every sixth of the hue circle only decide red, green and blue, and build the colour once at the end with the alpha attached. The ramp formulas and the comparisons stay character for character, so the channel values cannot move.

There is a seventh exit: a hue above 1, which only the unchecked constructors can produce, falls through to Color.Black. It should respect alpha as well, but Color.Black is a named colour and does not compare equal to an unnamed FromArgb(0, 0, 0). I therefore return Color.Black itself when the alpha is 255 and apply the alpha to black otherwise. An opaque value with such a hue gives precisely what it gives now.

FromRgb needs a single extra assignment, taking A divided by 255 through the Alpha setter. That keeps its opening comment true, since every field still goes through a property setter, and a byte over 255 can never trip the range check. Hue, saturation and lightness are still derived from the colour channels alone, so a translucent red has the same three components as a solid one.

Equality has to follow. Equals compares hue, lightness and saturation exactly; if it ignored the new component, two values that convert to different colours would count as equal. I add the transparency to that comparison, and the == and != operators presumably pick it up by calling Equals. GetHashCode adds the same field scaled like the others. For an opaque colour that term is zero, so its hash code does not change.

Callers will notice two things. A translucent Color now comes back translucent, and that includes a fully transparent one: Color.FromArgb(0, 0, 0, 0) returns as alpha 0 where it used to become solid black. Also, a translucent HslColor no longer equals its opaque twin. ColorSliderControl builds its new value from a hue plus the old Saturation and Lightness with the three-argument constructor, so it goes on producing opaque colours; whether the slider should pass Alpha along is a separate question for that control.

Tests should pin the round trip of FromArgb(128, 255, 0, 0) with all four channels, and ideally run every alpha from 0 to 255 on one colour. They should check that Empty and a three-argument colour report Alpha 1 and convert to alpha 255, as this is the case a later cleanup of the inverted field would most easily break. One colour in each sixth of the hue circle guards the restructured branches. Finally, an opaque and a translucent red must differ under Equals, two equal translucent reds must share a hash code, and setting Alpha to -0.1 or 1.1 must throw.

@@ -5,13 +5,17 @@
 	/// <summary>
 	/// Color struct using HSL colours (Hue, Saturation, Lightness) 
 	/// </summary>
+	/// <remarks>
+	/// The color also carries an opacity (Alpha), which is independent of the three HSL components.
+	/// A color is fully opaque unless an alpha value is given.
+	/// </remarks>
 	public struct HslColor
 	{
 		#region Static
 
 		/// <summary>
-		/// Default instance with hue, saturation and lightness all at 0; FromRgb starts from it and
-		/// overwrites each field.
+		/// Default instance with hue, saturation and lightness all at 0 and fully opaque; FromRgb
+		/// starts from it and overwrites each field.
 		/// </summary>
 		public static readonly HslColor Empty = new HslColor();
 
@@ -23,23 +27,40 @@
 		private float m_fltSaturation;
 		private float m_fltLightness;
 
+		// Holds 1 - Alpha instead of the alpha itself, so that a zeroed struct (Empty,
+		// default(HslColor), new array elements) is an opaque color and not an invisible one.
+		private float m_fltTransparency;
+
 		#endregion
 
 		#region Constructors & Destructors
 
 		/// <summary>
-		/// Creates a new HslColor using values for Hue, Saturation, and Lightness
+		/// Creates a new, fully opaque HslColor using values for Hue, Saturation, and Lightness
 		/// </summary>
 		/// <param name="fltHue">Hue</param>
 		/// <param name="fltSaturation">Saturation</param>
 		/// <param name="fltLightness">Lightness</param>
 		public HslColor(float fltHue, float fltSaturation, float fltLightness)
+			: this(fltHue, fltSaturation, fltLightness, 1.0f)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new HslColor using values for Hue, Saturation, Lightness, and Alpha
+		/// </summary>
+		/// <param name="fltHue">Hue</param>
+		/// <param name="fltSaturation">Saturation</param>
+		/// <param name="fltLightness">Lightness</param>
+		/// <param name="fltAlpha">Alpha, from 0 (fully transparent) to 1 (fully opaque)</param>
+		public HslColor(float fltHue, float fltSaturation, float fltLightness, float fltAlpha)
 		{
 			// The constructor writes the fields directly, so the [0, 1] range checks in the
 			// property setters do not run here.
 			m_fltHue = fltHue;
 			m_fltSaturation = fltSaturation;
 			m_fltLightness = fltLightness;
+			m_fltTransparency = 1.0f - fltAlpha;
 		}
 
 		#endregion
@@ -113,6 +134,32 @@
 				}
 
 				m_fltLightness = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the alpha, from 0 (fully transparent) to 1 (fully opaque).
+		/// Values inside [0, 1]
+		/// </summary>
+		public float Alpha
+		{
+			// The value is stored inverted, so a fraction may read back with a tiny rounding
+			// difference. It is far too small to change the 8 bit alpha that ToRgb produces.
+			get => 1.0f - m_fltTransparency;
+
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				if (value > 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value));
+				}
+
+				m_fltTransparency = 1.0f - value;
 			}
 		}
 
@@ -121,9 +168,9 @@
 		#region Methods
 	
 		/// <summary>
-		/// Converts this HSL color to an RGB color.
-		/// </summary>
-		/// <returns>The RGB color representation.</returns>
+		/// Converts this HSL color to an RGB color. The alpha is carried over.
+		/// </summary>
+		/// <returns>The RGB color representation, with the opacity given by Alpha.</returns>
 		public System.Drawing.Color ToRgb()
 		{
 			// Lightness sets the largest channel and (1 - Saturation) scales it down to the
@@ -133,6 +180,12 @@
 			// The spread between the largest and smallest channel, as a fraction of 255.
 			var spread = (max - min)/255.0f;
 
+			// The alpha does not take part in the hue calculation; it is attached to the finished
+			// channels at the end.
+			var alpha = (int)Math.Round(this.Alpha * 255.0f);
+
+			int red, green, blue;
+
 			// Each sixth of the hue circle picks which channel is largest, which is smallest, and
 			// which one ramps between them. 1530 is 6 * 255, so one full sixth of hue moves the
 			// ramping channel across the whole spread.
@@ -140,45 +193,59 @@
 			{
 				// With L = 1, S = 1 and Hue = 0, this gives max 255, ramp 0 and min 0, so the
 				// result is pure red.
-				var ramp = (int)Math.Round((this.Hue * spread * 1530.0f + min));
-				return System.Drawing.Color.FromArgb(max, ramp, min);
-			}
-
+				red = max;
+				green = (int)Math.Round((this.Hue * spread * 1530.0f + min));
+				blue = min;
+			}
 			else if ( this.Hue <= (2.0f/6.0f) )
 			{
 				// In the falling sixths the ramping channel starts at the largest value and drops
 				// by the spread over the sixth.
-				var ramp = (int)Math.Round(-((this.Hue - 1.0f/6.0f) * spread) * 1530.0f + max);
-				return System.Drawing.Color.FromArgb(ramp, max, min);
+				red = (int)Math.Round(-((this.Hue - 1.0f/6.0f) * spread) * 1530.0f + max);
+				green = max;
+				blue = min;
 			}
 			else if ( this.Hue <= (3.0f/6.0f) )
 			{
-				var ramp = (int)Math.Round((this.Hue - 2.0f/6.0f) * spread * 1530.0f + min);
-				return System.Drawing.Color.FromArgb(min, max, ramp);
+				red = min;
+				green = max;
+				blue = (int)Math.Round((this.Hue - 2.0f/6.0f) * spread * 1530.0f + min);
 			}
 			else if ( this.Hue <= (4.0f/6.0f) )
 			{
-				var ramp = (int)Math.Round(-((this.Hue - 3.0f/6.0f) * spread) * 1530.0f + max);
-				return System.Drawing.Color.FromArgb(min, ramp, max);
+				red = min;
+				green = (int)Math.Round(-((this.Hue - 3.0f/6.0f) * spread) * 1530.0f + max);
+				blue = max;
 			}
 			else if ( this.Hue <= (5.0f/6.0f) )
 			{
-				var ramp = (int)Math.Round((this.Hue - 4.0f/6.0f) * spread * 1530.0f + min);
-				return System.Drawing.Color.FromArgb(ramp, min, max);
+				red = (int)Math.Round((this.Hue - 4.0f/6.0f) * spread * 1530.0f + min);
+				green = min;
+				blue = max;
 			}
 			else if ( this.Hue <= 1.0f)
 			{
-				var ramp = (int)Math.Round(-((this.Hue - 5.0f/6.0f) * spread) * 1530.0f + max);
-				return System.Drawing.Color.FromArgb(max, min, ramp);
-			}
-			return System.Drawing.Color.Black;
+				red = max;
+				green = min;
+				blue = (int)Math.Round(-((this.Hue - 5.0f/6.0f) * spread) * 1530.0f + max);
+			}
+			else
+			{
+				// Only the unchecked constructors can store a hue above 1. The opaque case returns
+				// the named color, because an unnamed black does not compare equal to it.
+				return alpha == 255
+					? System.Drawing.Color.Black
+					: System.Drawing.Color.FromArgb(alpha, System.Drawing.Color.Black);
+			}
+
+			return System.Drawing.Color.FromArgb(alpha, red, green, blue);
 		}
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="T:Privivan.Drawing.HslColor"/> struct based on RGB value.
 		/// </summary>
 		/// <param name="intColor">Int color.</param>
-		/// <returns>The hls equivalent of the RGB value.</returns>
+		/// <returns>The hls equivalent of the RGB value, with the same alpha.</returns>
 		public static HslColor FromRgb(System.Drawing.Color intColor)
 		{
 			// Every field is assigned through its property setter, so any result outside [0, 1]
@@ -209,6 +276,10 @@
 
 			//LUMINANCE	
 			result.Lightness = max / 255.0f;
+
+			//ALPHA
+			// Copied as it is; the other components depend on the color channels only.
+			result.Alpha = intColor.A / 255.0f;
 
 			//SATURATION
 			if (max == 0)
@@ -264,7 +335,9 @@
 		{
 			// Equal colours give equal sums. Different colours whose scaled components add up to
 			// the same total share a hash code.
-			return (int)((Hue * 10000000) + (Saturation * 10000000) + (Lightness * 10000000));
+			// An opaque colour has a transparency of 0, which adds nothing to the sum.
+			return (int)((Hue * 10000000) + (Saturation * 10000000) + (Lightness * 10000000)
+				+ (m_fltTransparency * 10000000));
 		}
 
 		/// <summary>
@@ -280,7 +353,8 @@
 				var c = (HslColor)obj;
 				// The float components are compared exactly, so colours that differ only by
 				// rounding are not equal.
-				return (this.Hue == c.Hue) && (this.Lightness == c.Lightness) && (this.Saturation == c.Saturation);
+				return (this.Hue == c.Hue) && (this.Lightness == c.Lightness) && (this.Saturation == c.Saturation)
+					&& (m_fltTransparency == c.m_fltTransparency);
 			}
 			return false;
 		}
